The track list builds its rows in four places: local files, the editor's "NEW" row, each online track and the load-more row. Each one repeats the even/odd prefab choice and the steps that hook a row up to selection. The user and prebuilt folders also repeat the same folder-and-filter listing, and the online mode test is written out twice. Any change to how rows or listings work has to be made in several places that can drift apart. Consolidate this so each step exists once. The list's contents, order, row styling, paging and selection must stay exactly as they are. The one visible difference is that the "Creating directory" log line now also appears when the user folder is created.

Today `UpdateDirectoryContents` and `LoadOnlineTracks` build their rows with copy-pasted code. Every row, whether a local file, the editor's "NEW" entry, an online track or the load-more row, starts with the same expression: `Instantiate(x % 2 == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform)`. Only the parity source differs: the loop `counter`, or `pathList.Count` for the "NEW" row. The three selectable rows then each finish with the same two lines, `tNewElement.SetDelegate(OnTrackSelected, tData)` followed by `listElements.Add(tNewElement)`. Those two lines matter. A row that misses the delegate cannot be chosen, and a row missing from `listElements` keeps its highlight when `ClearSelection` runs.

Because of that, "make a selectable row" is an invariant written out three times. I want one small method that takes a parity index and a `TrackSelectionData` and does the instantiate, delegate and bookkeeping steps together. The load-more row is different on purpose. It gets `SetDelegateLoadMore`, and the existing comment says it is deliberately kept out of `listElements`. So it only needs the prefab choice. That gives two helpers. The lower one only instantiates a row for an index. The higher one builds on it to add a selectable track row. The load-more code calls the lower one directly, so its exclusion from `listElements` stays as it is, and the comment describing it stays true.

The second duplication is in the local branch. The user folder and the prebuilt folder each log "UpdateDirectoryContents " plus the folder, create the folder if it is missing, and call `Directory.GetFiles` with `"*" + trackNameFilter + filePattern`, falling back to an empty array when the filter is not a usable name. That filter check sits in `tFilterIsName`, which is computed once before the user listing and used in both branches. I want a single method that takes a directory and returns the matching files. The two comments that explain the filter wrapping and the empty-filter case move into it, so they sit next to the code they describe.

Moving the validity check into that method means it runs once per folder instead of once per rebuild. It reads only `trackNameFilter`, which does not change between the two calls, so the result is the same both times. Recomputing it is cheap, and it keeps the method self-contained, so no caller can pass a stale or wrong flag. I prefer that to threading a boolean parameter through.

There is one real difference between the two folder blocks today. The prebuilt branch logs "Creating directory " before it creates the folder, and the user branch creates the folder silently. Keeping both paths exactly as they are would mean a parameter whose only job is to decide whether to log, which defeats the point of merging them. The log line is diagnostic only. Emitting it for the user folder as well is more consistent, and nothing downstream reads log output. I accept that difference and say so in the task. Everything else keeps its order: the "UpdateDirectoryContents" log, then the existence check and creation, then the listing. The folder is still created even when the filter rejects the pattern, because creation comes before the filter check, as it did before.

The third duplication is the test `sceneMode == SceneMode.OnlineTimeRace || sceneMode == SceneMode.MultiPlayerRaceHost`. It appears once in `UpdateDirectoryContents`, where it decides whether to await a page, and again inside `LoadOnlineTracks`, where it guards the request. If another online mode is ever added, both places have to change together. A tiny predicate method removes that risk. I do not add a matching predicate for the local check. It appears only once, and naming it would not remove any duplication.

I considered two broader options. One was rewriting `LoadOnlineTracks` with early returns to flatten its nesting. The other was turning the local loop into an indexed `for`. Both would reindent or reshape working code without removing any repetition, and they would make the change harder to review. So the loops keep their `counter` variables, and the nesting in `LoadOnlineTracks` stays. Only the mode test and the row-building lines inside it change.

The construction of `TrackSelectionData` stays at each call site, field by field as before. The three kinds of data really do differ. A local file has id -1, an empty name, a path and `isLocal` true. The editor row has the name "NEW", an empty path and `isEditorNew`. An online track has the server id and name, `isLocal` false and `isOfficial` from the response. Folding those into factory methods would hide the differences behind three one-use helpers. The duplication was in the row mechanics, not in the data.

The order of operations per row moves slightly. Before, the prefab was instantiated first and the data was filled in afterwards. Now the data is filled in first and the helper instantiates the prefab. Filling fields on a plain data object has no side effects and does not touch the scene, so the hierarchy ends up the same: the same rows in the same sibling order under `scrollContent`, with the same delegates.

Take an editor scene whose user folder holds two matching files. Under the present lines, the loop creates row 0 from the even prefab and row 1 from the odd prefab. The "NEW" row then uses `pathList.Count`, which is 2, so it gets the even prefab. Under the new lines the loop calls the track-row helper with `counter` 0 and 1, and the "NEW" row calls it with `pathList.Count` 2, so it gets even, odd, even again. All three rows are in `listElements`, as before, so selecting one clears the highlight on the others.

Now take an online page that returns 33 tracks with `limit` at 33. The loop calls the helper with counters 0 to 32, alternating prefabs from even. `counter` ends at 33. Because `tListObj.data.tracks.Count >= limit` holds, the load-more row is built from the instantiate-only helper with index 33, which gives the odd prefab, as the old inline expression did. It is stored in `loadMore` and not added to `listElements`. A page of 7 tracks builds rows 0 to 6 and no load-more row, since 7 is below 33.

The stale-page guard is untouched: `listVersion` is captured before the request and compared when it returns. The destruction of the old `loadMore` row at the top of `LoadOnlineTracks` is untouched too. The row helpers in `LoadOnlineTracks` run on the main thread after the await, where the instantiation already happened, so no threading concern arises.

Existing callers keep working without change. Setting the scene on an empty level still ends with `scrollContent` active. Paging still reaches 40 rows after the load-more row is clicked, and `loadMore` ends up null when the last page is short. `SetScene`, `OnTrackNameFilterChanged`, `OnClicked`, `OnLoadMore` and the public fields keep their names and signatures. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the prefab alternation, including the "NEW" row continuing from `pathList.Count` and the load-more row taking the parity after the last track of a page. It should also check that every selectable row is wired up: clicking any local, editor or online row fires `OnClicked` with that row's data and leaves only that row selected. It should confirm that a filter containing a path separator still yields no file rows while the folder is still created, and that in the editor that case leaves the "NEW" row as the only entry.

@@ -89,50 +89,25 @@
             if (TrackLoader.instance.sceneMode == SceneMode.LocalTimeRace ||
                 TrackLoader.instance.sceneMode == SceneMode.Editor)
             {
-                // Example: persistentDataPath + "/levels/" + the scene name. A missing folder is
-                // created so the file listing does not throw.
-                string tDirectory = Application.persistentDataPath + userTrackDirectory + currentSceneName;
-                Debug.Log("UpdateDirectoryContents " + tDirectory);
-                if (!Directory.Exists(tDirectory))
-                {
-                    Directory.CreateDirectory(tDirectory);
-                }
-                // The filter is wrapped as "*filter*.track", so it matches anywhere in the name
-                // before the ending. A filter holding a path separator or a character invalid in
-                // paths names no file.
-                bool tFilterIsName = trackNameFilter.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
-                    trackNameFilter.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0;
-                // An empty filter gives the pattern "*.track", which lists every track in the
-                // folder.
-                string[] tUserFiles = tFilterIsName ? Directory.GetFiles(tDirectory, "*" + trackNameFilter + filePattern) : new string[0];
-                pathList.AddRange(tUserFiles);
+                // Example: persistentDataPath + "/levels/" + the scene name.
+                pathList.AddRange(FindTrackFiles(Application.persistentDataPath + userTrackDirectory + currentSceneName));
 
                 if (TrackLoader.instance.sceneMode != SceneMode.Editor)
                 {
                     // never show preinstalled tracks in the editor
-                    string tPreinstalledDirectory = Application.dataPath + prebuiltTrackDirectory + currentSceneName;
-                    Debug.Log("UpdateDirectoryContents " + tPreinstalledDirectory);
-                    if (!Directory.Exists(tPreinstalledDirectory))
-                    {
-                        Debug.Log("Creating directory " + tPreinstalledDirectory);
-                        Directory.CreateDirectory(tPreinstalledDirectory);
-                    }
-                    string[] tPreinstalledFiles = tFilterIsName ? Directory.GetFiles(tPreinstalledDirectory, "*" + trackNameFilter + filePattern) : new string[0];
-                    pathList.AddRange(tPreinstalledFiles);
+                    pathList.AddRange(FindTrackFiles(Application.dataPath + prebuiltTrackDirectory + currentSceneName));
                 }
 
                 // Counter parity alternates between the even and odd row prefabs.
                 int counter = 0;
                 foreach (string tPath in pathList)
                 {
-                    MainMenuTrackButton tNewElement = Instantiate(counter % 2 == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
                     TrackSelectionData tData = new TrackSelectionData();
                     tData.id = -1;
                     tData.name = "";
                     tData.path = tPath;
                     tData.isLocal = true;
-                    tNewElement.SetDelegate(OnTrackSelected, tData);
-                    listElements.Add(tNewElement);
+                    AddTrackRow(counter, tData);
                     counter++;
                 }
             }
@@ -140,19 +115,16 @@
             {
                 // Using pathList.Count continues the alternation, so the "NEW" row follows the
                 // last file row with the opposite style.
-                MainMenuTrackButton tNewElement = Instantiate(pathList.Count%2==0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
                 TrackSelectionData tData = new TrackSelectionData();
                 tData.id = -1;
                 tData.name = "NEW";
                 tData.path = "";
                 tData.isLocal = true;
                 tData.isEditorNew = true;
-                tNewElement.SetDelegate(OnTrackSelected, tData);
-                listElements.Add(tNewElement);
-            }
-
-            if (TrackLoader.instance.sceneMode == SceneMode.OnlineTimeRace ||
-                TrackLoader.instance.sceneMode == SceneMode.MultiPlayerRaceHost)
+                AddTrackRow(pathList.Count, tData);
+            }
+
+            if (IsOnlineMode())
             {
                 // Because this is awaited, the content becomes visible only after the online page
                 // has been handled or skipped.
@@ -160,6 +132,28 @@
             }
 
             scrollContent.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists the track files in directory whose names match trackNameFilter. A missing folder
+        /// is created first so the file listing does not throw.
+        /// </summary>
+        string[] FindTrackFiles(string directory)
+        {
+            Debug.Log("UpdateDirectoryContents " + directory);
+            if (!Directory.Exists(directory))
+            {
+                Debug.Log("Creating directory " + directory);
+                Directory.CreateDirectory(directory);
+            }
+            // The filter is wrapped as "*filter*.track", so it matches anywhere in the name
+            // before the ending. A filter holding a path separator or a character invalid in
+            // paths names no file.
+            bool tFilterIsName = trackNameFilter.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                trackNameFilter.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0;
+            // An empty filter gives the pattern "*.track", which lists every track in the
+            // folder.
+            return tFilterIsName ? Directory.GetFiles(directory, "*" + trackNameFilter + filePattern) : new string[0];
         }
 
         public void SetScene(string sceneName, int sceneId)
@@ -224,8 +218,7 @@
                 loadMore = null;
             }
 
-            if (TrackLoader.instance.sceneMode == SceneMode.OnlineTimeRace ||
-                TrackLoader.instance.sceneMode == SceneMode.MultiPlayerRaceHost)
+            if (IsOnlineMode())
             {
                 if (NetworkController.instance.IsLoggedIn())
                 {
@@ -243,14 +236,12 @@
                             Debug.Log("track name: " + t.name);
 
                             // Counter parity restarts at 0 for every page.
-                            MainMenuTrackButton tNewElement = Instantiate(counter % 2 == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
                             TrackSelectionData tData = new TrackSelectionData();
                             tData.id = t.id;
                             tData.name = t.name;
                             tData.isLocal = false;
                             tData.isOfficial = t.official;
-                            tNewElement.SetDelegate(OnTrackSelected, tData);
-                            listElements.Add(tNewElement);
+                            AddTrackRow(counter, tData);
 
                             counter++;
                         }
@@ -258,7 +249,7 @@
                         // create load more button
                         if (tListObj.data.tracks.Count >= limit)
                         {
-                            MainMenuTrackButton loadMButton = Instantiate(counter % 2 == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
+                            MainMenuTrackButton loadMButton = CreateRow(counter);
                             loadMButton.SetDelegateLoadMore(OnLoadMore, "load more tracks");
                             // The row is stored so the next load removes it before adding tracks.
                             // It is not added to listElements, so ClearSelection never touches it.
@@ -269,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// True in the modes whose tracks come from the network rather than from track files.
+        /// </summary>
+        bool IsOnlineMode()
+        {
+            return TrackLoader.instance.sceneMode == SceneMode.OnlineTimeRace ||
+                TrackLoader.instance.sceneMode == SceneMode.MultiPlayerRaceHost;
+        }
+
+        /// <summary>
+        /// Instantiates a row under scrollContent, from the even prefab for an even index and the
+        /// odd prefab otherwise.
+        /// </summary>
+        MainMenuTrackButton CreateRow(int index)
+        {
+            return Instantiate(index % 2 == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
+        }
+
+        /// <summary>
+        /// Creates a selectable row for data and keeps it in listElements so ClearSelection
+        /// reaches it.
+        /// </summary>
+        void AddTrackRow(int index, TrackSelectionData data)
+        {
+            MainMenuTrackButton tNewElement = CreateRow(index);
+            tNewElement.SetDelegate(OnTrackSelected, data);
+            listElements.Add(tNewElement);
+        }
+
         void ClearSelection()
         {
             foreach (MainMenuTrackButton button in listElements)
